The downgrade warning and the release notes dialog both ask the user to approve a firmware file without saying which file it is. Show the file's name, without its folder, in the title of both, so a wrongly picked file is noticed before the update goes ahead.

Two dialogs stand between picking a firmware file and sending it. The downgrade warning takes its text and title from fixed resource strings, so it reads the same for every file. The release notes dialog gets only the notes and keeps whatever title the form already has. The file path is at hand in both places, yet neither passes it on. Someone who picks the wrong file among several similar ones gets no reminder at the moment of approval.

I want the name in the title, not in the body. The warning's body is a resource string with no visible slot for a file name, and changing it would mean touching the resources and any translations. The release notes are the release's own text, and I would rather not mix anything into them. Appending to the existing title keeps its wording and works the same way for both dialogs, so one small private helper can serve them. I use only the last part of the path, because a full path could easily overflow a title bar.

Take a path of C:\fw\app.bin. Today the warning's title is just the FirmwareDowngradeWarningTitle string; afterwards it is that string followed by " - app.bin". The notes form's own title gains the same ending. If the path ends in a separator, such as C:\fw\, Path.GetFileName gives an empty string, and the helper returns the title untouched so no dangling dash appears. A null path also leaves the title alone.

The answers keep their meaning: Yes still confirms the downgrade and OK still accepts the notes. The control that derives from this one overrides the release creation and the connected-device check, so it probably picks up the new titles as well. A test should pin both titles for a normal path and for one with no file name. It still has to be checked that the notes form does not reset its title while loading, since that would wipe out the added name.

@@ -115,7 +115,7 @@
 				if (release.IsReleaseADowngrade(firmwareFile))
 				{
 					return (MessageBox.Show(this.ResourceManager.GetString("FirmwareDowngradeWarning"),
-													this.ResourceManager.GetString("FirmwareDowngradeWarningTitle"),
+													CaptionWithFileName(this.ResourceManager.GetString("FirmwareDowngradeWarningTitle"), firmwareFile),
 													MessageBoxButtons.YesNo)
 													== DialogResult.Yes);
 				}
@@ -278,10 +278,26 @@
 				if (release != null)
 				{
 					rn.ReleaseNotes = release.ReleaseNotes;
+					rn.Text = CaptionWithFileName(rn.Text, releaseFile);
 					return (rn.ShowDialog() == DialogResult.OK);
 				}
 			}
 			return false;
+		}
+
+		/// <summary>
+		/// Puts the file's name, without its folder, after a dialog caption so the user can see
+		/// which file is being confirmed. A path with no file name leaves the caption as it is.
+		/// </summary>
+		private static string CaptionWithFileName(string caption, string filePath)
+		{
+			string fileName = Path.GetFileName(filePath);
+
+			if (string.IsNullOrEmpty(fileName))
+			{
+				return caption;
+			}
+			return caption + " - " + fileName;
 		}
 
 		/// <summary>
